Two symbol lookup requests whose expressions differ only in the order of a node's operands always compare as unequal. That holds even for an operator where order has no bearing on which contracts match, so the second request cannot be treated as a repeat of the first. A caller should be able to say for which expression nodes the operands may stand in either order, at any depth of the tree, and have such requests compare as equal. Nodes the caller does not approve stay order-sensitive. Callers that ask for nothing must get the same results as today.

Two expression nodes are equal today only if Left equals Left, the Operator values match, and Right equals Right. Nothing ever tries Left against Right, and the comment on the node overload says so: (A op B) does not equal (B op A) for any Operator. That is a safe default, but it treats two requests as different when the user has merely entered the same two conditions the other way round. RequestSymbolLookup searches its tasks with this comparison, so such a request probably starts a second lookup instead of joining the first.

I cannot simply make every node order-insensitive. For an operator that excludes the right side from the left, swapping the operands changes the meaning, and treating the two forms as equal would hand a caller the wrong contracts. A plain boolean next to ignoreResultCount has the same flaw, because it would apply to all operators at once. The decision has to be made per node, by someone who knows what the operator means.

So the request overload takes an optional predicate, isCommutative, of type Func<SymbolLookupExpressionNode, bool>. It returns true for a node whose operands may be exchanged. Hard-coding a list of operators inside the comparison is the obvious alternative, but it would change what existing callers get without their asking. The predicate keeps that choice with the caller. It should judge by Operator, because the two nodes being compared already share that value when it runs. It is therefore enough to ask it about aNode alone.

The predicate comes last in the parameter list and defaults to null. The search in RequestSymbolLookup passes only two requests, and SymbolLookupRequestStore passes ignoreResultCount by name, so both calls still compile. With null, the swapped branch is never entered and the in-place rule alone decides. I also test Operator before the children, which gives the same boolean and avoids descending into subtrees under different operators.

Take two unequal criteria A and B, with one request holding (A op B) and the other (B op A), and everything else the same. The present lines compare A with B on the left, get false, and the requests are unequal. With a predicate that returns true for op, the in-place attempt still fails, but the swapped attempt compares A with A and B with B, so the result is true. With no predicate, or with one that returns false for op, the result remains false.

The predicate has to travel through the ISymbolLookupExpression dispatcher as well, otherwise only the root node would benefit. Consider ((A op B) op C) against (C op (B op A)), which is false today. At the root, the swapped attempt pairs (A op B) with (B op A) and C with C. The first pair goes back through the dispatcher and matches by its own swap, so the whole comparison is true. Regrouping is a different matter: ((A op B) op C) and (A op (B op C)) stay unequal for three distinct criteria, and I say so in the comment rather than attempt to flatten trees.

Trying two pairings per node sounds expensive, but any given pair of nodes is reached by only one path from the two roots. The work is therefore bounded by the product of the two node counts, which should be harmless for lookup expressions. Null handling does not move: two null expressions are still equal, and a null child still fails both type tests in the dispatcher, whichever child it is paired with.

Tests should pin down the swapped pair with and without the predicate, the nested case, a predicate that approves one operator but not another, and the regrouped tree staying unequal. One caution concerns later adoption. If a caller pairs this comparison with a hash code, as SymbolLookupRequestStore may do, that hash must stop depending on operand order before the caller passes a predicate. That still has to be checked there, but nothing is affected while the callers leave the argument out.

@@ -2,8 +2,9 @@
  * Decides whether two symbol lookup requests ask for the same thing, which RequestSymbolLookup
  * uses to attach a new request to an equal one already in flight. Comparison is structural. Text
  * criteria match case-insensitively and need the same mode. Expression trees must match node by
- * node, with the same operator and operand order. Criteria must share a runtime type and that
- * type's own fields. Mixed node and criterion pairs and unlisted criterion types count as unequal.
+ * node, with the same operator and operand order, unless the caller approves swapped operands for
+ * a node. Criteria must share a runtime type and that type's own fields. Mixed node and criterion
+ * pairs and unlisted criterion types count as unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,37 @@
         /// ignoreResultCount defaults to false, so requests differing only in ResultCount are
         /// unequal unless a caller passes true. Two null expressions are equal; if only one is
         /// null, the expression overload returns false, since null fails both type tests.
-        /// </summary>
-        public static bool AreEqual(SymbolLookupRequest a, SymbolLookupRequest b, bool ignoreResultCount = false)
+        /// isCommutative tells for which expression nodes the operands may be swapped. It should
+        /// judge by Operator, which both compared nodes share. When it is null, operand order
+        /// matters in every node.
+        /// </summary>
+        public static bool AreEqual(
+            SymbolLookupRequest a,
+            SymbolLookupRequest b,
+            bool ignoreResultCount = false,
+            Func<SymbolLookupExpressionNode, bool> isCommutative = null)
         {
             return (ignoreResultCount || a.ResultCount == b.ResultCount) &&
                    AreEqual(a.Symbol, b.Symbol) &&
                    AreEqual(a.Description, b.Description) &&
                    AreEqual(a.BaseSymbol, b.BaseSymbol) &&
                    (a.Expression == null && b.Expression == null ||
-                    AreEqual(a.Expression, b.Expression));
+                    AreEqual(a.Expression, b.Expression, isCommutative));
         }
 
         /// <summary>
         /// Mixed pairs fall through to false: a node never equals a criterion, even when both would
         /// select the same contracts.
         /// </summary>
-        static bool AreEqual(ISymbolLookupExpression a, ISymbolLookupExpression b)
+        static bool AreEqual(
+            ISymbolLookupExpression a,
+            ISymbolLookupExpression b,
+            Func<SymbolLookupExpressionNode, bool> isCommutative)
         {
             if (a is SymbolLookupExpressionNode aNode &&
                  b is SymbolLookupExpressionNode bNode)
             {
-                return AreEqual(aNode, bNode);
+                return AreEqual(aNode, bNode, isCommutative);
             }
 
             if (a is ISymbolLookupCriterion aCrit &&
@@ -55,17 +66,25 @@
         }
 
         /// <summary>
-        /// Operands are compared in place, so (A op B) does not equal (B op A) for any Operator;
-        /// each child recurses through the expression dispatcher.
-        /// </summary>
-        static bool AreEqual(SymbolLookupExpressionNode a, SymbolLookupExpressionNode b)
+        /// Operands are compared in place first. (A op B) equals (B op A) only if isCommutative
+        /// approves the node; each child recurses through the expression dispatcher. Regrouped
+        /// trees, such as ((A op B) op C) and (A op (B op C)), are not recognised as equal.
+        /// </summary>
+        static bool AreEqual(
+            SymbolLookupExpressionNode a,
+            SymbolLookupExpressionNode b,
+            Func<SymbolLookupExpressionNode, bool> isCommutative)
         {
             return OptionFuncs.AreEqual(
                 Optional(a),
                 Optional(b),
-                (aNode, bNode) => AreEqual(aNode.Left, bNode.Left)
-                                  && aNode.Operator == bNode.Operator
-                                  && AreEqual(aNode.Right, bNode.Right));
+                (aNode, bNode) => aNode.Operator == bNode.Operator
+                                  && (AreEqual(aNode.Left, bNode.Left, isCommutative)
+                                      && AreEqual(aNode.Right, bNode.Right, isCommutative)
+                                      || isCommutative != null
+                                      && isCommutative(aNode)
+                                      && AreEqual(aNode.Left, bNode.Right, isCommutative)
+                                      && AreEqual(aNode.Right, bNode.Left, isCommutative)));
         }
 
         /// <summary>
